When a song's display state changes, code has to call OnPropertyChanged on the song by hand. If that call passes a name that is not one of the song's properties, for example from a helper method without an explicit name, the event still fires, bound views refresh nothing, and no trace is left. Debug builds should report such names. A song shown in the debugger should also identify itself by its index, title, artist and album.

The song type implements INotifyPropertyChanged, but its auto-properties never raise the event. Every refresh of a shown value depends on someone calling OnPropertyChanged. That method takes its name from CallerMemberName, so a call with no argument from inside a method such as a toggle helper sends that method's name, not the property's. PropertyChanged?.Invoke then raises an event for a name no binding listens to. The screen stays stale, and the only clue is that it does not update. The same thing happens after a typo or after a rename, and the lowercase watchCountAbbr makes a wrong-case name an easy mistake.

I want to check the name when the method is called and write a warning to the debug output. The check goes in a separate private method marked Conditional("DEBUG"), so release builds drop the call and OnPropertyChanged behaves exactly as it does today there. To look up the name I use TypeDescriptor.GetProperties(this), which System.ComponentModel already provides. It sees the public properties inherited from BaseMediaDto and any subclass, and its string indexer is case-sensitive, which matches how bindings resolve names. Type.GetProperty could throw an ambiguity exception if a subclass hides a property, so I avoid it. I considered throwing instead of logging. That would turn a cosmetic refresh bug into a crash in a debug session and would change what callers get, so a Debug.WriteLine warning is the right weight. The warning names the song by Index and Title, because many songs are usually live in a list at once.

A null or empty name conventionally means that every property changed. That is a legitimate call, so the check skips it. Overrides of the virtual OnPropertyChanged that do not call base simply skip the check, which is acceptable. The event is still raised unchanged in every case, and the warning is written before the invoke, so a handler that throws cannot hide it. The doc comment on OnPropertyChanged has to mention the new debug report. The header comment stays true.

The second gap is in the debugger itself. A SongResponseDto in a watch window shows only its type name. A DebuggerDisplay attribute that shows Index, Title, ArtistId and AlbumId makes a list of songs readable at a glance. It changes nothing at runtime or in serialization. Both additions need System.Diagnostics imported.

Here is an example. A helper called Refresh invokes OnPropertyChanged() with no argument on song #3 titled "Old". Today it raises PropertyChanged with "Refresh" and nothing else happens. With the check, it raises the same event and, in debug, writes that 'Refresh' is not a property of SongResponseDto for song #3 'Old'. A call with nameof(IsFavorite) finds the property and writes nothing. A test should attach a trace listener, raise one valid and one bogus name, and assert that only the bogus one produces output while both still reach a PropertyChanged subscriber. The existing Title get/set test is untouched.

@@ -7,10 +7,12 @@
 using BRIVARIO.Abstractions.Common;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BRIVARIO.Abstractions.DataTransferObjects
 {
+    [DebuggerDisplay("Song #{Index} {Title} (artist {ArtistId}, album {AlbumId})")]
     public class SongResponseDto : BaseMediaDto, INotifyPropertyChanged
     {
         public SongResponseDto()
@@ -79,11 +81,32 @@
 
         /// <summary>
         /// Called with no argument from a property or method, it gets that member's name from the
-        /// compiler; nothing happens when no handler is attached.
+        /// compiler; nothing happens when no handler is attached. In debug builds a name that is
+        /// not a property of this object is reported on the debug output, because such a
+        /// notification refreshes nothing on screen.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            ReportUnknownPropertyName(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A null or empty name means every property changed and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Debug.WriteLine(
+                    $"{nameof(SongResponseDto)}.{nameof(OnPropertyChanged)}: '{propertyName}' is not a property of {GetType().Name} (song #{Index} '{Title}'); bound views will not refresh.");
+            }
         }
     }
 }
